RedirectionDataAccessor repeats the same two decisions in several places. The rule that the null-target fallback applies only when a default value exists is written out separately for the settable function, the value type function and both change functions in RaiseEvent. GetValue and SetValue each carry their own copy of the null check and the same AccessException text. These copies can drift apart, so that one query treats a null target differently from the others. State each rule once and have every place rely on it. Results, exceptions and message texts must stay exactly as they are for all callers.

The accessor has to answer one question everywhere: what happens when realObjFcn maps an object to null. The answer depends on hasDefaultValue. With a default, each operation has a quiet fallback. Without one, GetValue and SetValue throw, while the redirected functions get no null check at all and simply pass the null on to the base function. That is a reasonable contract, but at present it is spelled out by hand wherever it is needed.

The first group of copies concerns RedirectionFunction. The constructor builds one for SettableFunction and one for ValueTypeFunction, and RaiseEvent builds two more for Changed and MetaDataChanged. Each time the steps are the same: create the function over realObjFcn, then call SetCanRedirect with a test for a non-null target, but only if there is a default. Only the base function and the fallback result vary, namely Bool3.False, null and twice false. The constructor even repeats the same explanatory comment above both conditions.

The second group is GetValue and SetValue. Both apply realObjFcn, test for null, test hasDefaultValue inside that, and otherwise throw an AccessException with an identical message. The only real difference is the fallback, which is defaultValue for reading and Misc.Result.Error for writing. The nested conditions make that difference harder to see than it should be, and a change to the message or to the condition has to be made twice.

I put the first rule into a private generic method, CreateRedirectionFunction, which takes the base function and the result to use for a null target. It returns the concrete RedirectionFunction type rather than the interface, because the locals in RaiseEvent have that type today and are handed to SetChanged and SetMetaDataChanged. Keeping the static type means I need not rely on what those two setters accept. I also write the type argument explicitly at each call, so the null passed for IType and the coalesced expressions in RaiseEvent do not depend on type inference.

The second rule goes into GetRealObject, which returns the redirected object and throws only if that object is null and no default exists. A null result therefore tells the caller that a fallback is allowed, and each caller names its own fallback. I considered one method that also takes the fallback and a delegate for the actual access, but GetValue returns T and SetValue returns IResult, so it would need another type parameter and a closure per call to save two lines. Folding both rules into a single helper does not work either, because one throws without a default and the other deliberately lets the null through.

Another option is to make RedirectionFunction itself know about the default, for example through its constructor. I prefer to leave it alone. It is generic over its input type and receives its check from outside, whereas the decision whether a default exists belongs to the accessor. A method on the accessor keeps that decision next to the field it reads.

Take an accessor over int values with the default 7, and an object a that redirects to null. Under the present lines GetValue(a) enters the null branch, sees hasDefaultValue and returns 7, while SetValue(a, 3) returns Misc.Result.Error. Under the new lines GetRealObject(a) returns null without throwing, so GetValue(a) again returns 7 and SetValue(a, 3) again returns Misc.Result.Error. For the same object and no default, both methods throw the AccessException with the text they use now. If a redirects to b instead, the decorated accessor is called with b in both versions.

One edge case deserves care: the default value may itself be null when T is a reference type. GetRealObject must therefore decide by the flag and never by looking at defaultValue, otherwise an accessor created with an explicit null default would begin to throw. The number of calls to the redirection function also matters, since its target can differ from one call to the next. GetValue and SetValue apply it once per call today, and they still do.

There is also an ordering concern in the constructor. The condition there uses the parameter hasDefault, while the shared method reads the field hasDefaultValue, so the field has to be assigned before the first use. I have to confirm that the constructor sets it near its start, together with realObjFcn, which the present lines already read at this point. The fallback test is now a separate lambda for each function instead of one shared by two, but it evaluates the same expression.

Callers create this accessor both with and without a default, through extension helpers among others, so tests should cover both forms. For a null target I would pin down the default from GetValue, the error result from SetValue, Bool3.False from SettableFunction and null from ValueTypeFunction when a default exists, plus the exception and its message when none does. A test with an explicit null default guards the flag. A last one should raise an event and check that Changed and MetaDataChanged both report false for an object without a target when there is a default.

@@ -42,22 +42,10 @@
       setterFunction = new SimpleFunction<Pair<IObjectBase, T>, IResult>(pair => SetValue(pair.First, pair.Second));
       individualAdditionalInformationFunction = new SimpleFunction<Pair<IObjectBase, string>, object>(GetIndividualAdditionalInformation);
 
-      // Redirection is possible only when the target is not null; this check is installed only
-      // when a default exists, so without one the base functions receive null.
-      Functor<IObjectBase, bool> canRedirect = obj => realObjFcn.Apply(obj) != null;
       // Settable and value type queries are also redirected so they describe the real object and
       // not the one passed in.
-      var newSettableFunc = new RedirectionFunction<IObjectBase, Bool3>(base.SettableFunction, realObjFcn);
-      // when no default is specified, 'canRedirect' and 'defaultValue' makes no sense
-      if (hasDefault)
-        newSettableFunc.SetCanRedirect(canRedirect, Bool3.False);
-      settableFunction = newSettableFunc;
-
-      var newValueTypeFunc = new RedirectionFunction<IObjectBase, IType>(base.ValueTypeFunction, realObjFcn);
-      // when no default is specified, 'canRedirect' and 'defaultValue' makes no sense
-      if (hasDefault)
-        newValueTypeFunc.SetCanRedirect(canRedirect, null);
-      valueTypeFunction = newValueTypeFunc;
+      settableFunction = CreateRedirectionFunction<Bool3>(base.SettableFunction, Bool3.False);
+      valueTypeFunction = CreateRedirectionFunction<IType>(base.ValueTypeFunction, null);
     }
 
     /// <summary>
@@ -136,6 +124,29 @@
       var rotflPropertyFunction = base.IndividualAdditionalInformationFunction;
       // The property key is passed on unchanged; only the object part of the pair is redirected.
       return rotflPropertyFunction?.Apply(FTuple.Get(rotflPart, p.Second));
+    }
+
+    /// <summary>
+    /// Creates a function that applies <paramref name="baseFunction"/> to the real object. The check for a null
+    /// target is installed only when a default value exists, so without one the base function receives null.
+    /// </summary>
+    private RedirectionFunction<IObjectBase, R> CreateRedirectionFunction<R>(IFunction<IObjectBase, R> baseFunction, R nullTargetResult)
+    {
+      var redirected = new RedirectionFunction<IObjectBase, R>(baseFunction, realObjFcn);
+      if (hasDefaultValue)
+        redirected.SetCanRedirect(obj => realObjFcn.Apply(obj) != null, nullTargetResult);
+      return redirected;
+    }
+
+    /// <summary>
+    /// Returns the real object of <paramref name="obj"/>. Null is returned only when a default value exists.
+    /// </summary>
+    private IObjectBase GetRealObject(IObjectBase obj)
+    {
+      var realObj = realObjFcn.Apply(obj);
+      if (realObj == null && !hasDefaultValue)
+        throw new AccessException("IDataAccessor redirection failed: Redirection function returned 'null'.");
+      return realObj;
     }
 
     #region DataAccessorBase Overrides
@@ -162,15 +173,11 @@
     public override T GetValue(IObjectBase obj)
     {
       // when redirected object is 'null' return the default value if there is any
-      var realObj = realObjFcn.Apply(obj);
+      var realObj = GetRealObject(obj);
       // The redirection function is applied on every call, so the target may differ between calls
       // for the same object.
       if (realObj == null)
-      {
-        if (hasDefaultValue)
-          return defaultValue;
-        throw new AccessException("IDataAccessor redirection failed: Redirection function returned 'null'.");
-      }
+        return defaultValue;
       // The cast assumes the decorated accessor also implements IDataMapper; otherwise it throws
       // InvalidCastException.
       return ((IDataMapper<IObjectBase, T>)Decorated).GetValue(realObj);
@@ -188,14 +195,10 @@
     public override IResult SetValue(IObjectBase obj, T value)
     {
       // when redirected object is 'null' we cannot set anything
-      var realObj = realObjFcn.Apply(obj);
+      var realObj = GetRealObject(obj);
       // With a default, writing to a null target returns an error result instead of throwing.
       if (realObj == null)
-      {
-        if (hasDefaultValue)
-          return Misc.Result.Error;
-        throw new AccessException("IDataAccessor redirection failed: Redirection function returned 'null'.");
-      }
+        return Misc.Result.Error;
       return ((IDataMapper<IObjectBase, T>)Decorated).SetValue(realObj, value);
     }
 
@@ -241,15 +244,11 @@
     {
       var newArgs = new SimplePropertyChangedEventArgs<IObjectBase, T>();
       // changed functions
-      var rotflChanged = new RedirectionFunction<IObjectBase, bool>(eA?.Changed ?? Function.ChangedFunctions.EverythingChanged, realObjFcn);
-      if (hasDefaultValue)
-        rotflChanged.SetCanRedirect(obj => realObjFcn.Apply(obj) != null, false);
+      var rotflChanged = CreateRedirectionFunction<bool>(eA?.Changed ?? Function.ChangedFunctions.EverythingChanged, false);
       newArgs.SetChanged(rotflChanged);
 
       // meta data changed func
-      var rotflMetaData = new RedirectionFunction<IObjectBase, bool>(eA?.MetaDataChanged ?? Function.ChangedFunctions.EverythingChanged, realObjFcn);
-      if (hasDefaultValue)
-        rotflMetaData.SetCanRedirect(obj => realObjFcn.Apply(obj) != null, false);
+      var rotflMetaData = CreateRedirectionFunction<bool>(eA?.MetaDataChanged ?? Function.ChangedFunctions.EverythingChanged, false);
       newArgs.SetMetaDataChanged(rotflMetaData);
 
       // copy over default additional information
